When a batch routing change cannot be applied, because fewer routings are selected than were built or because a reply is missing, the user gets a generic runtime error, possibly after some selected routings have already been modified in memory. The user should be told what is wrong, and which routings lack a reply, before any routing is touched.

The loop pairs `tramitacoes[i]` with `tramitacoesSelecionadas[i]` and trusts two things that nothing checks. The selected list must be at least as long as the built one, and when `RespostaAlterarCheckBox` is ticked, both routings of each pair must have a `Resposta`. If either assumption fails, the exception comes from the list indexer or from a null dereference, and its text means nothing to the person at the form. It also comes in the middle of the loop, so routings at earlier indexes may already carry new values.

I want both conditions checked between building the lists and entering the loop. Skipping pairs without a reply inside the loop would be shorter, but it would quietly ignore part of what the user asked for. Creating an empty reply would invent data. A refusal that states the reason is safer. The count mismatch is an internal inconsistency rather than a wrong field, so `InvalidOperationException` with both counts fits it. The missing replies are something the user can act on, so they become a `ValidacaoExcecao` tied to the checkbox. Its second argument is probably any control, which still has to be checked, as does how the form displays each exception type.

Take three built routings and two selected ones. Today indexes 0 and 1 are processed, and then index 2 throws `ArgumentOutOfRangeException`. With the check, the message gives the counts 3 and 2 and the loop never starts. Now take two pairs with the reply box ticked, where the second selected routing has `Sequencia` 7 and no `Resposta`. Today the first pair is changed and the second throws `NullReferenceException`. With the check, the message names 7 and neither routing is changed.

A longer selection must stay valid, so the reply check looks only at the first `tramitacoes.Count` selected routings, the ones the loop reaches. With the reply box unticked, a missing reply must still not matter. Tests should pin down both of these cases, the two messages for missing replies, and that a refused batch leaves every selected routing unmodified. The comment above the reply assignments also has to say that the condition is now checked beforehand.

@@ -51,6 +51,24 @@
                 // The selected routings are materialised once so that the index lookups below and
                 // the later AlterarLote call work on the same objects.
                 var tramitacoesSelecionadas = _tramitacoes.ToList();
+                // Everything the loop relies on is checked first, so a refused batch leaves all
+                // the selected routings as they were.
+                if (tramitacoesSelecionadas.Count < tramitacoes.Count)
+                    throw new InvalidOperationException(String.Format(
+                        "Foram geradas {0} tramitações para apenas {1} selecionadas. Nenhuma foi alterada!",
+                        tramitacoes.Count, tramitacoesSelecionadas.Count));
+                if (RespostaAlterarCheckBox.Checked)
+                {
+                    if (tramitacoes.Any(t => t.Resposta == null))
+                        throw new ValidacaoExcecao("Informe os dados da resposta para alterá-la em lote!",
+                            RespostaAlterarCheckBox);
+                    var semResposta = tramitacoesSelecionadas.Take(tramitacoes.Count)
+                        .Where(t => t.Resposta == null).Select(t => t.Sequencia).ToList();
+                    if (semResposta.Any())
+                        throw new ValidacaoExcecao(
+                            "Tramitações selecionadas sem resposta para alterar: " + String.Join(", ", semResposta),
+                            RespostaAlterarCheckBox);
+                }
                 for (var i = 0; i < tramitacoes.Count; i++)
                 {
                     var tramitacaoSelecionada = tramitacoesSelecionadas[i];
@@ -67,8 +85,8 @@
                         tramitacaoSelecionada.DocumentoVinculado =
                             tramitacoes[i].DocumentoVinculado;
                     }
-                    // Both the built routing and the selected routing must have a Resposta here,
-                    // because its members are assigned without a null check.
+                    // Both the built routing and the selected routing have a Resposta here, because
+                    // the checks before the loop refuse the batch otherwise.
                     if (RespostaAlterarCheckBox.Checked)
                     {
                         tramitacaoSelecionada.Resposta.DocumentoVinculado =
